The ad manager has inspector fields for Android and iOS banner ad unit ids, and it holds a banner view reference, but nothing ever creates, loads or shows a banner. Screens that want a banner, such as the lobby, have no way to ask for one, and nothing lets them take it away again. I want scene code to be able to show a banner and hide it, using the banner id for the current platform and an edge of the screen set in the inspector. Existing interstitial and rewarded behaviour must stay exactly as it is.

Right now `bannerView` is declared and never assigned. `android_banner_id` and `ios_banner_id` are public, so someone can fill them in the inspector, but no code reads them. Interstitials have `RequestInterstitialAd` and `ShowInterstitialAd`, and rewarded video has `ShowADReward`. Banners have nothing like that, so half-wired configuration is sitting in the component. Scene scripts already reach this object with `GameObject.Find("AdmobManager").GetComponent<AdmobManager>()` to show interstitials, so the natural fix is two more public calls on the same component: one to show a banner and one to hide it.

For the request I copy the interstitial pattern. The unit id is the iOS id when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android id otherwise. The `AdRequest` uses the same test devices as the interstitial request, and the ad is created with the `GoogleMobileAds.Api` types the file already imports. For the banner that means `new BannerView(adUnitId, AdSize.Banner, position)` followed by `LoadAd(request)`. I also attach a failed-to-load handler that prints the message, in the same style as `HandleRewardBasedVideoFailedToLoad`. That gives some trace when an id is wrong, and a banner failure otherwise says nothing at all.

The option is the position. Some screens will want the banner at the bottom and others at the top. A public `AdPosition` field defaulting to `AdPosition.Bottom` lets that be set per build in the inspector, next to the two banner id fields, with no new parameter on every call.

I considered requesting the banner in `Start`, next to `RequestInterstitialAd()` and `RequestInitRewarded()`. I'm rejecting that. The plugin's banner appears on its own once it loads, so requesting in `Start` would put a banner on every screen from launch. That is a visible change for any scene that never asked for one. Instead, the first `ShowBanner` creates and loads the view. Later calls reuse the same view and only call `Show()` on it. `HideBanner` calls `Hide()` rather than `Destroy()`, so the loaded creative survives and can come back without a new request. The object is kept with `DontDestroyOnLoad`, so one banner view lasts across scenes. That is why hiding, not destroying, is the right default here.

Edge cases. If `HideBanner` is called before any `ShowBanner`, `bannerView` is still null and the call must do nothing. If `ShowBanner` is called twice in a row before the first load finishes, the second call finds a non-null view and calls `Show()` on it, which is harmless. It does not create a second view, which would stack two banners. The position is read only when the view is created. Changing `banner_position` afterwards has no effect until the object is rebuilt, and I'll say so in the field's comment. If `HideBanner` runs while the first load is still in flight, whether the banner later pops up depends on the plugin. It is probably kept hidden, but that still has to be checked on a device.

An example. With `android_banner_id` set to "banner" on Android, the first `ShowBanner()` creates a `BannerView` for "banner" at `AdPosition.Bottom` and loads it. Today the same situation gives no banner at all, because no such call exists. A following `HideBanner()` hides that view. A second `ShowBanner()` shows the same view again without a new `LoadAd`. On iOS with `ios_banner_id` set to "ios-banner", the view is created with "ios-banner" instead.

Nothing else in the file changes. `ShowInterstitialAd`, `InitialAdsBeforeShow`, the rewarded handlers and `RewardPattern` keep their current behaviour. The existing lines in Health, LobbyManager and the shop tests compile and act as before, because no existing member is renamed or altered. The comment on `bannerView` will now describe when it becomes non-null. The new code goes in three other places: the position field beside the banner ids, the private request method and its failure handler before the interstitial section, and the two public methods at the end of the class.

A test should pin down several things. Two `ShowBanner()` calls create exactly one banner view. `HideBanner()` before any show throws nothing and creates nothing. The unit id follows the platform the same way the interstitial id does. The view is created at the configured position, whether that is the default bottom or a top value set before the first show.

@@ -12,6 +12,9 @@
 
     public string ios_banner_id;
 
+    // Screen edge for the banner; read once, when the first ShowBanner creates the view.
+    public AdPosition banner_position = AdPosition.Bottom;
+
     public string android_interstitial_id;
 
     public string ios_interstitial_id;
@@ -20,6 +23,10 @@
     private RewardBasedVideoAd rewardBasedVideo;//보상형 광고 설정
 
     //////////////////////// banner ad
+    /// <summary>
+    /// Null until the first ShowBanner; after that the same view is shown and hidden again
+    /// instead of being recreated.
+    /// </summary>
     private BannerView bannerView;
 
     //////////////////////// insterstitial ad
@@ -152,6 +159,28 @@
         }
     }
 
+    //////banner 광고
+    private void RequestBanner()
+    {
+        // The iOS id on iOS, else the Android id, as for the interstitial.
+        string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? this.ios_banner_id : this.android_banner_id;
+
+        this.bannerView = new BannerView(adUnitId, AdSize.Banner, this.banner_position);
+        this.bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+
+        AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1")  // My test device.
+                                                    .AddTestDevice("TEST_DEVICE_ID_2")  // My test device.
+                                                    .AddTestDevice("TEST_DEVICE_ID_4")  // My test device.
+                                                    .Build();
+
+        this.bannerView.LoadAd(request);
+    }
+
+    public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleOnBannerFailedToLoad event received with message: " + args.Message);
+    }
+
     //////insterstitial 광고
     private void RequestInterstitialAd()
     {
@@ -209,4 +238,27 @@
         }
     }
 
+    /////////banner 광고를 보여주는 함수 -- > 광고 보여줌.
+    public void ShowBanner()
+    {
+        // The first call creates and loads the banner, which appears by itself once loaded;
+        // later calls only bring back the same view.
+        if (this.bannerView == null)
+        {
+            RequestBanner();
+            return;
+        }
+        this.bannerView.Show();
+    }
+
+    public void HideBanner()
+    {
+        // Hidden, not destroyed, so ShowBanner can show it again without a new load.
+        // Does nothing if no banner has been requested yet.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+    }
+
 }
